The component has a public RunOnlyOnce switch, but nothing reads it. Layout values are applied once in Awake and never again. If GUIResolution.ResolutionIndex changes later, for example when ResetHeight runs after this object has woken, the object keeps the scale, position and sprite size of the old aspect ratio.

When RunOnlyOnce is turned off, the object should follow index changes and pick up the values for the new entry. A zero position without an anchor should put the object back where it was placed in the scene. With RunOnlyOnce on, the default, behaviour stays as it is today.

Today Awake does all the work in one pass. It reads GUIResolution.ResolutionIndex and copies Scale[index] into localScale when it differs. It then writes Position[index] into the UIAnchor's relativeOffset and re-enables the anchor. Without an anchor, it writes the value into localPosition unless the value is zero. Finally, depending on sprite.keepAspectRatio, it writes the truncated width and height from Size[index]. The transform, anchor and sprite lookups are local variables, so nothing survives Awake.

The field RunOnlyOnce = true sits at the top of the class and is never read. Its name promises a choice between applying once and applying more than once, but the second option does not exist. The header comment also says the index is set by ResetHeight and otherwise stays 0. That means the index can change during the program's life. Any object whose Awake ran before that change is left with the values of the wrong entry.

Take a concrete case. An object without an anchor is placed at (5, 5, 0), Position[0] is (10, 0) and Position[1] is (0, 0). Awake runs with index 0, so localPosition becomes (10, 0, 0). Then the index changes to 1. Under the present lines nothing happens and the object stays at (10, 0, 0). Under the new lines, with RunOnlyOnce off, the next Update sees 1 ≠ 0 and applies entry 1. Because that position is zero and there is no anchor, the object goes back to the placed (5, 5, 0). Scale and sprite size follow entry 1 as well.

That example is why "zero means keep the placed position" needs more than moving the code around. On the first pass, keeping the current position and keeping the placed position are the same thing. After a non-zero entry has moved the object, they are not. So I record localPosition in Awake, before anything is applied, as placedPosition. On a second or later pass, a zero entry restores that value. Because the restore is a Vector3, the original z survives. A non-zero entry still goes through the existing Vector2-to-localPosition assignment, which sets z to 0 exactly as it does now.

The shape of the change follows from this. The body of Awake becomes a private Apply(int index) that uses the passed index instead of reading GUIResolution.ResolutionIndex on every line. The transform, UIAnchor and UISprite lookups move into fields so Apply can reuse them. Awake caches those three, records placedPosition and calls Apply once, whatever RunOnlyOnce says. An Update method then returns at once when RunOnlyOnce is set or when the index equals the one applied last. Otherwise it calls Apply with the new index. The last applied index lives in appliedIndex, which starts at -1. That start value is never a real index, so Apply can tell its first call from a re-apply.

I thought about letting some outside code, such as whatever sets the index, call a public re-apply method. That would mean editing callers in other files and giving every anchored object a dependency it does not have today. Polling a single static int is cheap and keeps the component self-contained. It also respects RunOnlyOnce at any moment: flipping the field in the inspector at runtime starts or stops the following on the next frame. For that reason I do not disable the component when RunOnlyOnce is on. A disabled component could not notice the switch being turned off.

Inside Apply I take a local reapplying = appliedIndex >= 0 and then store index into appliedIndex straight away. Storing it before any list lookups means that if an entry is missing and the indexer throws, Update does not throw again on every following frame for the same index. The zero-position branch only restores placedPosition when reapplying is true. On the first call, the branch therefore does nothing, exactly as today, and a plain early return on a missing sprite still leaves appliedIndex correct.

The anchor path needs no new logic. relativeOffset is written from the new entry and the anchor is enabled again. That matters because UIAnchor probably switches itself off after positioning when it runs only once. Re-enabling it is what makes it reposition with the new offset on a later pass too. I extend the comment there to say this also holds when values are applied again. The scale comparison and the keepAspectRatio branches for width and height are unchanged apart from reading Size and Scale at index. Truncation still turns 120.7 into 120.

Objects that keep the default RunOnlyOnce = true behave as before. Awake applies the entry at the current index, the zero-position branch does not fire on the first call, and Update returns on its first check every frame. The header comment is no longer accurate about "once, in Awake", so it now says that with RunOnlyOnce off the values follow later changes of GUIResolution.ResolutionIndex. The region markers also change: Awake and Update stay under MonoBehaviour_Methods, and Apply goes into its own Private_Methods region before the existing closing #endregion.

Some edge cases are worth stating. An object whose first activation comes after the index has changed gets the new entry directly from Awake, as now. A component that is disabled or on an inactive object does not run Update, so it catches up the frame it becomes active again, because appliedIndex still holds the old value. An index that changes and changes back within one frame is never noticed, which is harmless because the applied values already match. Repeated applies of the same scale are still skipped by the existing x/y comparison.

A test should pin down four things. With RunOnlyOnce true, changing the index after Awake leaves scale, localPosition, relativeOffset and sprite size untouched. With it false, one Update after the change applies the new entry, and further Updates without a change do nothing. An unanchored object moved by a non-zero entry returns to its scene position, including z, when the next entry is zero. An anchored object gets the new relativeOffset and ends with the anchor enabled again.

@@ -1,9 +1,10 @@
 /*
- * Applies per-aspect-ratio layout values to this object once, in Awake: first scale, then
+ * Applies per-aspect-ratio layout values to this object in Awake: first scale, then
  * position, then sprite width and height. Every value comes from the list entry at
  * GUIResolution.ResolutionIndex, which ResetHeight sets and which otherwise stays 0. Position goes
  * to the UIAnchor's relative offset when an anchor exists, and to the local position when it does
- * not.
+ * not. When RunOnlyOnce is false, the values are applied again whenever
+ * GUIResolution.ResolutionIndex changes afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,24 @@
 {
     #region Variables
 
+    /// <summary>
+    /// Применить значения только один раз, в Awake.
+    /// </summary>
     public bool RunOnlyOnce = true;
+
+    /// <summary>
+    /// Индекс разрешения, значения которого применены последними; -1, пока ничего не применено.
+    /// </summary>
+    private int appliedIndex = -1;
+
+    /// <summary>
+    /// Положение, заданное в сцене до первого применения.
+    /// </summary>
+    private Vector3 placedPosition;
+
+    private Transform ownTransform;
+    private UIAnchor anchor;
+    private UISprite sprite;
     /// <summary>
     /// Размер сторон.
     /// </summary>
@@ -55,36 +73,59 @@
 
     private void Awake()
     {
-        Transform ownTransform = GetComponent<Transform>();
+        ownTransform = GetComponent<Transform>();
+        anchor = GetComponent<UIAnchor>();
+        sprite = GetComponent<UISprite>();
+        placedPosition = ownTransform.localPosition;
 
-        UIAnchor anchor;
-        anchor = GetComponent<UIAnchor>();
+        Apply(GUIResolution.ResolutionIndex);
+    }
 
-        UISprite sprite;
-        sprite = GetComponent<UISprite>();
+    private void Update()
+    {
+        // With RunOnlyOnce the values from Awake stay; otherwise a changed resolution index is
+        // applied on the next frame.
+        if (RunOnlyOnce || GUIResolution.ResolutionIndex == appliedIndex) return;
 
+        Apply(GUIResolution.ResolutionIndex);
+    }
 
-        if (ownTransform.localScale.x != Scale[GUIResolution.ResolutionIndex].Value.x || ownTransform.localScale.y != Scale[GUIResolution.ResolutionIndex].Value.y)
+    #endregion
+
+    #region Private_Methods
+
+    private void Apply(int index)
+    {
+        bool reapplying = appliedIndex >= 0;
+        appliedIndex = index;
+
+        if (ownTransform.localScale.x != Scale[index].Value.x || ownTransform.localScale.y != Scale[index].Value.y)
         {
-            ownTransform.localScale = Scale[GUIResolution.ResolutionIndex].Value;
+            ownTransform.localScale = Scale[index].Value;
         }
 
         // With an anchor, the position is always used as a relative offset and the anchor is
-        // enabled, even when the value is zero.
+        // enabled, even when the value is zero. This also holds when values are applied again,
+        // so the anchor repositions with the new offset.
         if (anchor != null)
         {
-            anchor.relativeOffset = Position[GUIResolution.ResolutionIndex].Value;
+            anchor.relativeOffset = Position[index].Value;
             anchor.enabled = true;
         }
 
         // Without an anchor, a zero position means "keep the placed position". For example, (0, 0)
-        // leaves the object where it is, while (10, 0) moves it.
-        if (Position[GUIResolution.ResolutionIndex].Value.x != 0 || Position[GUIResolution.ResolutionIndex].Value.y != 0)
+        // leaves the object where it was placed in the scene, while (10, 0) moves it. When values
+        // are applied again, (0, 0) returns the object to that placed position.
+        if (Position[index].Value.x != 0 || Position[index].Value.y != 0)
         {
             if (anchor == null)
             {
-                ownTransform.localPosition = Position[GUIResolution.ResolutionIndex].Value;
+                ownTransform.localPosition = Position[index].Value;
             }
+        }
+        else if (anchor == null && reapplying)
+        {
+            ownTransform.localPosition = placedPosition;
         }
 
         if (sprite == null) return;
@@ -93,12 +134,12 @@
         // height. The casts truncate, so 120.7 becomes 120.
         if (sprite.keepAspectRatio == UIWidget.AspectRatioSource.Free || sprite.keepAspectRatio == UIWidget.AspectRatioSource.BasedOnWidth)
         {
-            sprite.width = (int)Size[GUIResolution.ResolutionIndex].Value.x;
+            sprite.width = (int)Size[index].Value.x;
         }
 
         if (sprite.keepAspectRatio == UIWidget.AspectRatioSource.Free || sprite.keepAspectRatio == UIWidget.AspectRatioSource.BasedOnHeight)
         {
-            sprite.height = (int)Size[GUIResolution.ResolutionIndex].Value.y;
+            sprite.height = (int)Size[index].Value.y;
         }
 
     }
